Searching from the account root always covers every folder in the account, because the search request hard-codes searching everywhere. There is no way to find only the files and folders that sit directly in the root, which matters for accounts with deep trees where a root-level match gets buried. Searching can optionally be limited to the root's own items. Today's calls must behave exactly as they do now.

The root search builds its parameter dictionary with `search_all` fixed to "yes", next to an empty `folder_key`. No argument of `Search` reaches that value. Every search therefore runs across the whole account. The empty folder key already names the root as the starting folder, so the only thing keeping the search from stopping at the root is that constant. The service probably treats "no" as "search only inside folder_key", which with the empty key means the root's direct contents.

`Search` belongs to `IRoot`, and `RootClient` implements it, so I cannot add an optional parameter to the existing signature. That would break the interface implementation and every caller compiled against it. Instead I keep the existing `Search` with its exact parameters. It becomes a thin method that forwards to a new overload, passing `true`, and that overload holds the body. The new overload takes a required `bool SearchAll` as its second parameter, ahead of the optional ones. Because that parameter is required, a call such as `Search("report")` can only bind to the original overload, and no ambiguity arises. `Search("report", null)` also stays unambiguous, since null does not convert to bool. A bool fits better than an enum because the API value is a plain yes/no.

The forwarding method no longer needs `async`. It returns the inner task directly. The inner method is still `async`, so the existing failures keep their shape. A keyword shorter than 3 characters still produces `MediafireException` with code 129, and a null keyword still produces a NullReferenceException, both surfaced through the returned task as before. The length check stays in the shared body, so it applies to both overloads, and callers of the interface method see no difference. The splitting of the results into file and folder lists is untouched, so a root-only search returns the same `JSON_SearchRoot` shape, just with fewer entries.

For example, `Search("report")` still sends `search_all=yes` along with `chunk=1`, `chunk_size=1000` and the empty folder key, exactly as today. `Search("report", false)` sends `search_all=no` with the same other values, so only matches directly in the root come back. `Search("ab", false)` throws the code-129 exception before any request is made, same as `Search("ab")`. The comment describing how parameters are mapped gains a sentence on how `SearchAll` becomes "yes" or "no". The new overload gets a summary so the behaviour is discoverable.

A test should capture the built URL. It should check that the interface overload still sends `search_all=yes` and that `SearchAll` false sends `search_all=no`, while every other parameter stays identical. It should also confirm that both overloads reject a two-character keyword with code 129. Whether the service really narrows results to the root with "no" and an empty key still has to be checked against a live account.

@@ -24,7 +24,18 @@
         /// </summary>
         public string RootID => string.Empty;
 
-        public async Task<JSON_SearchRoot> Search(string SearchKeyword, FilesFilterEnum? Filter = null, SortEnum Sort = SortEnum.asc, int Limit = 1000, int Offset = 1)
+        public Task<JSON_SearchRoot> Search(string SearchKeyword, FilesFilterEnum? Filter = null, SortEnum Sort = SortEnum.asc, int Limit = 1000, int Offset = 1)
+        {
+            // Searches the root and every folder beneath it, as this method always has.
+            return Search(SearchKeyword, true, Filter, Sort, Limit, Offset);
+        }
+
+        /// <summary>
+        /// Search that can be limited to the items sitting directly in the root. With SearchAll
+        /// false the request sends search_all as "no", so subfolders are not searched; with true
+        /// it behaves exactly like the overload above.
+        /// </summary>
+        public async Task<JSON_SearchRoot> Search(string SearchKeyword, bool SearchAll, FilesFilterEnum? Filter = null, SortEnum Sort = SortEnum.asc, int Limit = 1000, int Offset = 1)
         {
             // A null keyword throws NullReferenceException here. One shorter than 3 characters,
             // such as "ab", throws MediafireException with code 129 before any request is made.
@@ -34,11 +45,11 @@
             }
 
             // Limit goes out as chunk_size and Offset as chunk; a null Filter puts an empty filter
-            // value in the parameters.
+            // value in the parameters. SearchAll goes out as search_all "yes" or "no".
             Basic.AuthDictionary parameters = new Basic.AuthDictionary()
             {
                 {"search_text" , SearchKeyword },
-                {"search_all" , "yes" },
+                {"search_all" , SearchAll ? "yes" : "no" },
                 {"filter" , Filter.HasValue?Filter.ToString():string.Empty },
                 {"chunk" , Offset},
                 {"order_direction" , Sort.ToString() },
